The medal popup only comes out right when the match hands it exactly as many players as the podium has places. With fewer finishers, the leftover places keep whatever name, photo, flag and medal were already there. With more finishers than medal objects, showing the result fails outright. The medal wording is also wrong for anyone below fourth, and is left untouched when the local player is not listed.

Unfilled places should be blank, only the top three should count as medallists, and each showing should reflect only its own match. Results for a normal four-player field must look the same as now.

The popup fills its podium by walking over `gamePlayers` and writing into the parallel arrays `objectMedals`, `rendererFlag`, `rendererProfile` and `labelNames`. The loop is bounded by the number of players and by nothing else. That works when the players and the podium slots match one to one, and it goes wrong in a different way on each side of that match.

On the short side, no slot past the last player is ever touched. Suppose each array has four entries and two players arrive. The loop runs for indices 0 and 1, and slots 2 and 3 keep whatever they held: the text in the label, the texture on the material, the active state of the medal object. On a first showing that is the content saved with the scene object, and on a later showing of the same instance it is the previous match.

On the long side, `objectMedals[i].SetActive( gamePlayers[i].isMe )` has no length check, and the comment above it admits as much. With four medal objects and five players, index 4 throws an out-of-range exception, and nothing later in `Play` runs. The flag, photo and name arrays all compare their length with `i` first, so the medal array is the odd one out.

The medal text has its own version of the same assumption. Only `i == 3` leads to the "NoneMedal" term, and every other index is cast with `( eMedal )( i+1 )`. If there were enough medal objects for a fifth player, a local player at index 4 would get the enum value 5, and the label would look up whatever that value prints as. The rule I want is that places 0, 1 and 2 earn a medal and everything else does not.

There is also a piece of state that outlives a call. `m_myMedal` is a field, and it is assigned only in the branch for a medal place. If one instance shows gold and is then played again with the local player at index 3, the label correctly says no medal but the field still holds the gold value. The class comment says the anthem is for gold, so the second showing would probably play an anthem for a fourth place. Whether the popup manager reuses instances still has to be checked, but the result of `Play` should not depend on the answer.

The last gap is a local player who is not in the array at all. Then the `isMe` branch never runs and `labelMedal` keeps its old text. Showing the no-medal wording is the sensible outcome, because it is true of that player and uses a term the popup already relies on.

The common cause is that finding the local player, deciding the medal and filling the slots are all tangled into one pass. I separate them. `FindMyRank` returns the local player's index, or -1 when there is none, and `GetMedal` turns that index into an `eMedal`. Both run before the loop, so `m_myMedal` is assigned on every call. `MEDAL_COUNT` holds the number three, and `NO_MEDAL` names the zero value the field already starts with, which cannot collide with a real medal because those begin at 1.

The filling loop stays a loop over players, and a second loop covers the slots after them. I considered a single loop over slots with a branch for player or no player, but that would re-indent the whole body for no gain. The upper bound of the second loop is the largest of the four array lengths, since the existing checks already allow the arrays to differ. `ClearSlot` then tests each array separately, in the same way the filling code does.

For blanking, I switch off the medal object, empty the name, and disable the flag and profile renderers. Clearing only the texture would leave an untextured surface on the podium, which still looks like something is there. Deactivating the renderers' game objects would reach further than needed, because children or animation may hang off them. A disabled renderer has to come back, so the filling loop sets `enabled = true` for each slot it writes. The one assumption is that nothing else deliberately keeps a filled renderer disabled, which is worth a look in the prefab.

The flag lookup deserves care. Today a null texture leaves the material as it is, and I keep that: a player whose flag has no image still shows the texture already on the material. What I avoid is tying `enabled = true` to a non-null texture, because a slot blanked earlier would then stay hidden for a real player. The lookup moves inside the length check, so a player beyond the flag renderers no longer asks for an image nobody displays.

Here is the ordinary case: four players, four entries everywhere, local player at index 1. Under the present lines medal object 1 is active and the other three are inactive, `m_myMedal` becomes `(eMedal)2`, and the label shows the translation of that value's name. Under the new lines `FindMyRank` gives 1, `GetMedal` gives the same `(eMedal)2`, the loop makes the same `SetActive` calls, and the clearing loop starts at 4 with a bound of 4, so it does nothing.

Now the uneven cases, again with four entries everywhere. With two players and the local one first, slots 2 and 3 are left alone today, while the new code makes their medals inactive, their names empty and their renderers disabled. With five players and the local one last, today's code throws at index 4. The new code skips the medal object for that index, `GetMedal( 4 )` gives `NO_MEDAL`, and the label reads the "NoneMedal" translation.

The anthem lookup used the local `myFlag`, which was collected during the loop. With the rank known, the flag comes straight from `gamePlayers[_myRank]`. That index is safe in the gold branch, because a rank of -1 always gives `NO_MEDAL` and gold can only come from a real index. Basketball and football both pass the result of `GetAwardCeremony()` into `Play`, and its signature does not move, so neither call needs attention. The total score label, which a test reads, is not part of this work either.

A test should pin the boundaries, not just the happy path. I would cover the four-player field with the local player at each index, a two-player field over four slots, a five-player field over four medal objects, and a field without the local player. The most valuable one plays a short field and then a full one on the same instance, checking that the renderers return, and then gold followed by fourth place, checking that the medal does not carry over. The class comment also needs to say that every place after the third gets no medal and that spare slots are blanked.

@@ -1,7 +1,8 @@
 /*
  * Result popup shown after a match. Play receives the players in finishing order: slots 0 to 2
- * become medals and slot 3 gets no medal. It fills in flags, photos and names for as many slots as
- * each array holds, shows the score change, saves the account, and plays either the local player's
+ * become medals and every later slot gets none. It fills in flags, photos and names for as many
+ * slots as each array holds, blanks the slots left without a player, shows the score change, saves
+ * the account, and plays either the local player's
  * national anthem for gold or a fallback clip. Pressing OK runs OnOut. If the level changed, OnOut
  * chains into UIPopupPanelLevelChange and stores the new level; otherwise it goes to the EndGame
  * scene.
@@ -11,6 +12,8 @@
 
 public class UIPopupPanelMedalAward : UIPopupPanel {
 
+	// One entry per podium slot, in finishing order. The arrays may differ in length, and the number
+	// of players may be smaller or larger than any of them.
 	public GameObject[] objectMedals;
 	public SkinnedMeshRenderer[] rendererFlag;
 	public UILabel[] labelNames;
@@ -34,7 +37,13 @@
 
 	private eSport m_sport;
 	private GameLevelOffset m_levelOffest;
+	// Set by every Play. Holds NO_MEDAL when the local player won nothing.
 	private eMedal m_myMedal;
+
+	// Finishing places that earn a medal, counted from the winner.
+	private const int MEDAL_COUNT = 3;
+	private const eMedal NO_MEDAL = ( eMedal )0;
+
 	private int m_upScoreOffset;
 
 
@@ -51,46 +60,50 @@
 
 		Texture2D texture;
 
-		string myFlag = string.Empty;
+		int _myRank = FindMyRank( gamePlayers );
+		m_myMedal = GetMedal( _myRank );
+
 		for( int i = 0; i<gamePlayers.Length; i++ )
 		{
-			// Only the local player's slot shows its medal object. Unlike the other arrays,
-			// objectMedals is not length-checked, so it needs an entry for every player.
-			objectMedals[i].SetActive( gamePlayers[i].isMe );
-
-			texture = AssetBundleManager.Instance.GetFlagImage( gamePlayers[i].flag );
-			if( rendererFlag.Length > i && null != texture)
-			{
-				rendererFlag[i].material.mainTexture = texture;
+			// Only the local player's slot shows its medal object.
+			if( objectMedals.Length > i )
+			{
+				objectMedals[i].SetActive( gamePlayers[i].isMe );
+			}
+
+			if( rendererFlag.Length > i )
+			{
+				// Without an image for the flag, the texture already on the material stays.
+				texture = AssetBundleManager.Instance.GetFlagImage( gamePlayers[i].flag );
+				if( null != texture )
+				{
+					rendererFlag[i].material.mainTexture = texture;
+				}
+				rendererFlag[i].enabled = true;
 			}
 
 			if( rendererProfile.Length > i )
 			{
 				rendererProfile[i].material.mainTexture = gamePlayers[i].image;
+				rendererProfile[i].enabled = true;
 			}
 
 			if( labelNames.Length > i )
 			{
 				labelNames[i].text = gamePlayers [i].name;
 			}
-
-			if( gamePlayers[i].isMe )
-			{
-				if( i == 3 )
-				{
-                    labelMedal.text = I2.Loc.LocalizationManager.GetTermTranslation( "NoneMedal" );
-				}
-				else
-				{
-					// Slot 0 becomes (eMedal)1, slot 1 becomes 2, and so on. The medal's enum name
-					// is also its localization term.
-					m_myMedal = ( eMedal )( i+1 );
-                    labelMedal.text = I2.Loc.LocalizationManager.GetTermTranslation( m_myMedal.ToString() );
-				}
-
-				myFlag = gamePlayers[i].flag;
-			}
-		}
+		}
+
+		// With few players some slots are left over. They must not keep their earlier content.
+		int _slotCount = Mathf.Max( objectMedals.Length, rendererFlag.Length, rendererProfile.Length, labelNames.Length );
+		for( int i = gamePlayers.Length; i<_slotCount; i++ )
+		{
+			ClearSlot( i );
+		}
+
+		// The medal's enum name is also its localization term.
+		string _medalTerm = ( m_myMedal == NO_MEDAL ) ? "NoneMedal" : m_myMedal.ToString();
+		labelMedal.text = I2.Loc.LocalizationManager.GetTermTranslation( _medalTerm );
 
 		labelSport.text = I2.Loc.LocalizationManager.GetTermTranslation( m_sport.ToString() );
 		labelLevelMessage.text = I2.Loc.LocalizationManager.GetTermTranslationArgs( "MedalAward_Level_Message", labelSport.text );
@@ -112,7 +125,7 @@
 		{
 			// The local player's flag code is looked up as a country record, and that record's
 			// Anthem names the sound clip to load.
-			BaseCommon.BaseCountry_Code _code = TableManager.Instance.Country.GetCode3( myFlag );
+			BaseCommon.BaseCountry_Code _code = TableManager.Instance.Country.GetCode3( gamePlayers[_myRank].flag );
 			AudioClip audio = AssetBundleManager.Instance.GetNationalAnthemSound( _code.Anthem );
 			AudioManager.Instance.PlayBGAClip( audio, false );
 		}
@@ -123,6 +136,42 @@
 
 
 		labelLevel.text = levelOffset.Before.ToString();
+	}
+
+	// Index of the local player in finishing order, or -1 when the local player is not listed.
+	private int FindMyRank( IngameRankingSystem.GamePlayer[] gamePlayers )
+	{
+		return System.Array.FindIndex( gamePlayers, (IngameRankingSystem.GamePlayer player)=>{ return player.isMe; });
+	}
+
+	// Rank 0 becomes (eMedal)1, rank 1 becomes 2, and so on up to MEDAL_COUNT.
+	private eMedal GetMedal( int rank )
+	{
+		bool _isMedalist = rank >= 0 && rank < MEDAL_COUNT;
+		return _isMedalist ? ( eMedal )( rank+1 ) : NO_MEDAL;
+	}
+
+	private void ClearSlot( int slot )
+	{
+		if( objectMedals.Length > slot )
+		{
+			objectMedals[slot].SetActive( false );
+		}
+
+		if( rendererFlag.Length > slot )
+		{
+			rendererFlag[slot].enabled = false;
+		}
+
+		if( rendererProfile.Length > slot )
+		{
+			rendererProfile[slot].enabled = false;
+		}
+
+		if( labelNames.Length > slot )
+		{
+			labelNames[slot].text = string.Empty;
+		}
 	}
 
 	private void onUpScoreOffest()
